Logout is only tested on preferences written by hand, never after a real login. Nothing checks that logging out after an actual account login ends the session and brings back the logged-out account button. Add a test for that path.

The logout test in this class writes UserId, Nickname and server_url straight into PlayerPrefs and then taps 退出登录按钮. It checks that Nickname goes back to "未登录", IsLogin to false, UserId to 0 and server_url to "". That proves logout clears prefs it did not set itself. It does not prove that logout undoes a session the login view built: one where Auth was sent and the view already reports IsLogin as true. A regression in that path, such as logout leaving view state behind after a live account login, would go unnoticed.

I want a test that logs in for real, with account alice and password secret. It waits for Auth, confirms IsLogin is true, and only then taps logout. It expects the same results the existing logout test pins: ("未登录", false) for Nickname and IsLogin, and (0, "") for UserId and server_url. Comparing against the same values keeps the two tests consistent.

The test also taps 账号登录按钮 after logout. When a UserId is saved, that button only shows "请点击开始游戏" and keeps the page closed. With UserId back at 0 it should open the account page, so 显示账号登录页面 becomes true. That gives a visible check that the whole view treats the user as logged out, not just the prefs.

The three taps that fill the account form are worth a small helper that takes the password, since account login is the setup this test builds on. I leave the existing account tests alone so they keep reading as they do.

I do not assert anything about the server connection after logout. The shown code says nothing about whether logout disconnects, so the test should not pin that.

For example, before logout the view reports IsLogin true and Auth carries 1001. After logout, UserId reads 0 and server_url reads "". Under the present code nothing checks this sequence at all.

@@ -19,6 +19,14 @@
     private string Tip => Get<小提示视图>().Message;
 
     private void Tap(string command) => Run("游戏登录视图 " + command);
+
+    /// <summary>Fills in the account form for alice with the given password and taps login.</summary>
+    private void LoginWithAccount(string password)
+    {
+        Tap("账号=alice");
+        Tap("密码=" + password);
+        Tap("立即登录按钮");
+    }
 
     [Fact]
     public void Setup_VersionFromCodeAndAsset()
@@ -149,6 +157,20 @@
         Assert.Equal(("未登录", false), (Login.Nickname, Login.IsLogin));
         // Logout resets UserId to 0 and server_url to an empty string.
         Assert.Equal((0, ""), (PlayerPrefs.GetInt("UserId"), PlayerPrefs.GetString("server_url")));
+    }
+
+    [Fact]
+    public void LogoutButton_AfterAccountLogin_EndsSession()
+    {
+        LoginWithAccount("secret");
+        WaitReceived("Auth");
+        Assert.True(Login.IsLogin);
+        Tap("退出登录按钮");
+        Assert.Equal(("未登录", false), (Login.Nickname, Login.IsLogin));
+        Assert.Equal((0, ""), (PlayerPrefs.GetInt("UserId"), PlayerPrefs.GetString("server_url")));
+        // With UserId back at 0, the account button opens the page again instead of showing a tip.
+        Tap("账号登录按钮");
+        Assert.True(Login.显示账号登录页面);
     }
 
     [Fact]
